RELATED_SPECIALITY_LINK states several of its own rules twice. The entity name is written both in _Entity and as a literal in the public constructor, and only a comment asks for the two to match. ThisSpeciality and RelatedSpeciality each repeat the same field access and cast, and both GetInstance overloads repeat the same choice between the apartment and the static lookup. A change to one copy can silently miss the other. Each rule should be stated once in the class, with public members, results and exceptions staying as they are today.

The class has three small rules, and each of them is written twice. The first is the entity name: _Entity holds "AKUZ.RELATED_SPECIALITY_LINK", and the public constructor passes the same text to its base constructor as a separate literal. The summary above _Entity says that it must stay equal to that literal. A comment is the only thing that keeps them together, because the compiler accepts any two strings here.

If the two strings ever differ, GetInstance asks the framework for one name while new RELATED_SPECIALITY_LINK() registers itself under another. Nothing fails at build time, and the mismatch probably shows up only when an object is created or saved. _Entity is a const, so it can be used in a constructor initializer, and base(_Entity) passes exactly the same value as the literal does. That removes the obligation instead of documenting it, and the two summaries that describe the literal have to be reworded, since they become false.

The second rule is how one side of the pair is read and written. ThisSpeciality casts Fields[pThisSpeciality].Value to SPECIALITY, and RelatedSpeciality does the same with pRelatedSpeciality. The setters assign value to the same two slots. Only the key differs. The comment in the second property even refers back to the first one for its cast rules, which shows that this is one rule with two copies.

I move that access into two private methods, ReadSpeciality and StoreSpeciality, which take the key as sideKey. Each property then says only which side it stands for. The description of null and of a wrongly typed Value moves to ReadSpeciality, where the cast now is. I keep the read and the write as separate methods because they share nothing except the key, and a method that did both would need a flag.

The values stay the same in each case. If the Value under pRelatedSpeciality is null, the present getter casts null to SPECIALITY and returns null, and ReadSpeciality(pRelatedSpeciality) does the same. If the Value is a string, both forms throw InvalidCastException at the cast. Assigning null to either property stores null in the matching slot, before and after. The one thing that can go wrong is a swapped key, so I check that each property passes its own constant in both accessors.

The third rule is where a link comes from. Both GetInstance overloads test whether apartment is null. They call PriteTra.Common.BaseObject.GetInstance in that case and apartment.GetInstance otherwise, and they cast the result to this class in each branch. That makes two tests and four casts for one decision. The only real difference between the overloads is the second argument, which is isNew in one and primaryKey in the other.

The obvious way to merge them is one private method that takes the second argument as object. I reject that, because it changes what gets called. isNew is declared as bool and primaryKey as object, and the framework very probably has separate overloads for these two types, as this class does. Once isNew is held in an object parameter, the compiler would pick the key lookup, and GetInstance(true) would search for a record whose key is true instead of creating a new link.

So the shared method, ObtainLink, receives the two calls as delegates. Each overload writes its own lambdas, in which isNew or primaryKey still has its declared type, so overload resolution picks the same framework methods as it does now. ObtainLink makes the null test, runs exactly one of the two delegates and casts the result once. The delegates return object, which accepts whatever reference type the framework methods return, so I do not have to assume that both return the same type.

With GetInstance(true) and no apartment, the present code calls BaseObject.GetInstance("AKUZ.RELATED_SPECIALITY_LINK", true) and casts the result. In the new form ObtainLink sees a null apartment, runs the first lambda, makes the same call with the same arguments and casts in the same way. With a Guid key and a non-null apartment, both forms call apartment.GetInstance with _Entity and that Guid, and the static lookup is not touched. An object of another class fails with InvalidCastException in both forms.

Another option is to leave the branch in each overload and shorten it to a conditional expression. That reads well, but it keeps the null test and the casts in two places, which is the very thing I want to remove. The price of the delegates is a few small allocations per call and two more stack frames. Next to a framework lookup that creates or loads an entity I consider this negligible, although I have not measured it.

The comments have to follow the code. The explanation that a missing apartment means the static lookup moves to ObtainLink, because the test is made there. The remark that Initialize is not overridden stays in the isNew overload, since it concerns new links only. The remark about a bool argument also stays in the key overload, because it explains the binding at the call site and that binding does not change.

Nothing public changes its name, type or signature, including the optional parameters of GetInstance. The client reads RelatedSpeciality.SpecialityID.Value from a link, and it assigns RelatedSpeciality on a link that it gets from AddNewChild. Both uses go through the property, so they compile as they are and get the same object. The value of _Entity also stays as it is, so anything that stores or looks up the name is unaffected. The new methods are private, so they do not widen what other classes can call.

A test should set ThisSpeciality and RelatedSpeciality to two different SPECIALITY objects and check that each one reads back from its own property and from its own key in Fields. A null assignment should read back as null. For GetInstance, four cases matter: each overload with and without an apartment. The case with isNew is the most important, because it must give a new link and not a key search. A last check can compare the DataName of an object from the public constructor with _Entity, provided the test can reach that member.

@@ -33,7 +33,8 @@
 
 		public const string ObjectDescription = "Связка специальности и смежных специальностей";
 		/// <summary>
-		/// Type name for GetInstance. It must stay equal to the literal in the public constructor.
+		/// Type name of this entity. The public constructor and both GetInstance overloads take it
+		/// from here.
 		/// </summary>
 		public const string _Entity = "AKUZ.RELATED_SPECIALITY_LINK";
 
@@ -45,10 +46,10 @@
 
 		
 		/// <summary>
-		/// Public constructor, with the entity name written out as a literal. The protected
-		/// constructors serve the factory overrides and the serializer.
+		/// Public constructor, which passes _Entity to the base class. The protected constructors
+		/// serve the factory overrides and the serializer.
 		/// </summary>
-		public RELATED_SPECIALITY_LINK() : base("AKUZ.RELATED_SPECIALITY_LINK") {}
+		public RELATED_SPECIALITY_LINK() : base(_Entity) {}
 		protected RELATED_SPECIALITY_LINK(string DataName) : base(DataName) {}
 		protected RELATED_SPECIALITY_LINK(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 
@@ -85,10 +86,8 @@
 /// </summary>
 		public SPECIALITY ThisSpeciality 
 		{
-			// A null Value reads back as null, and a non-SPECIALITY Value throws
-			// InvalidCastException. The setter stores the object as given.
-			get { return (SPECIALITY)Fields[pThisSpeciality].Value; }
-			set { Fields[pThisSpeciality].Value = value; }
+			get { return ReadSpeciality(pThisSpeciality); }
+			set { StoreSpeciality(pThisSpeciality, value); }
 		}
 
 		
@@ -97,9 +96,27 @@
 /// </summary>
 		public SPECIALITY RelatedSpeciality 
 		{
-			// Same cast rules as ThisSpeciality, applied to the related side of the pair.
-			get { return (SPECIALITY)Fields[pRelatedSpeciality].Value; }
-			set { Fields[pRelatedSpeciality].Value = value; }
+			get { return ReadSpeciality(pRelatedSpeciality); }
+			set { StoreSpeciality(pRelatedSpeciality, value); }
+		}
+
+		/// <summary>
+		/// Reads one side of the pair. The sideKey is pThisSpeciality or pRelatedSpeciality.
+		/// A null Value reads back as null, and a non-SPECIALITY Value throws
+		/// InvalidCastException.
+		/// </summary>
+		private SPECIALITY ReadSpeciality(string sideKey)
+		{
+			return (SPECIALITY)Fields[sideKey].Value;
+		}
+
+		/// <summary>
+		/// Writes one side of the pair, with the same keys as ReadSpeciality. The object is
+		/// stored as given.
+		/// </summary>
+		private void StoreSpeciality(string sideKey, SPECIALITY speciality)
+		{
+			Fields[sideKey].Value = speciality;
 		}
 
 
@@ -111,14 +128,12 @@
 /// </summary>
 		public static RELATED_SPECIALITY_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			// No apartment means the static BaseObject lookup; otherwise the apartment creates the
-			// object. This class does not override Initialize, so a new link starts with the base
+			// This class does not override Initialize, so a new link starts with the base
 			// defaults.
-			if(apartment == null)
-				return (RELATED_SPECIALITY_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (RELATED_SPECIALITY_LINK)(apartment.GetInstance(_Entity, isNew));
-
+			return ObtainLink(
+				apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, isNew),
+				source => source.GetInstance(_Entity, isNew));
 		}
 
 /// <summary>
@@ -128,11 +143,29 @@
 		{
 			// A bool argument binds to the isNew overload instead, so only non-bool keys reach
 			// this method.
-			if(apartment == null)
-				return (RELATED_SPECIALITY_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (RELATED_SPECIALITY_LINK)(apartment.GetInstance(_Entity, primaryKey));
+			return ObtainLink(
+				apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey),
+				source => source.GetInstance(_Entity, primaryKey));
+		}
 
+		/// <summary>
+		/// Obtains the link for both GetInstance overloads and casts it to this class. No
+		/// apartment means the static BaseObject lookup; otherwise the apartment supplies the
+		/// object.
+		/// The lookups are delegates, so that isNew and primaryKey keep their declared types.
+		/// A shared object parameter would turn isNew into a key.
+		/// </summary>
+		private static RELATED_SPECIALITY_LINK ObtainLink(
+			PriteTra.Common.Apartment apartment,
+			Func<object> fromBaseObject,
+			Func<PriteTra.Common.Apartment, object> fromApartment)
+		{
+			object instance = apartment == null
+				? fromBaseObject()
+				: fromApartment(apartment);
+
+			return (RELATED_SPECIALITY_LINK)instance;
 		}
 
 
